The header row and the item name each sit behind a six-way switch on Culture in which every branch, including default, produces exactly the same result. The duplication makes it look as if the output is localised when it is not, and every header change has to be copied six times. Both results should come from one place each, with output unchanged for every culture.

Today CreateCSVFileHeadData declares an empty headdata string, switches on Culture across En_US, De_DE, Ja_JP, Fr_FR, Sp_SP and default, and assigns the same literal in every branch: "Summary,Description,Location,Url,IsAllday,Create Date,Start Time,End Time". GetRecoveryItemName has the same shape. Each branch assigns IsCalendar ? "Calendar" : "Reminder", and the existing comment already admits that only IsCalendar decides. The switches therefore act on nothing. They only repeat the same text, and the header literal is the one place that has to stay in step with the field order in CreateDataContent. Six copies of that literal mean six places to keep in sync if a column is ever added, and a missed copy would quietly give one culture a header that no longer lines up with its rows.

I want each method to compute its result once and return it directly. CreateCSVFileHeadData returns the single header literal. GetRecoveryItemName returns the IsCalendar conditional. I move the comments about column order and about IsCalendar onto those returns, and drop the wording that tied the header to the culture cases. One alternative is to keep the switch and have every case fall through to default. That still reads as if culture matters. Another is a culture-to-string table, which adds structure for a variation that does not exist. If real translations are wanted later, a lookup can be introduced then with real entries in it. For now the plain return states the actual behaviour.

Culture is still read by the base class and probably by other recovery types, so nothing else has to change. The only thing lost is the read of the Culture property inside these two methods, and that is probably a plain getter with no side effect. Any RecLanguage value not listed, which used to fall into default, gets the same result as before, because default produced the identical string. Callers build the save path from GetRecoveryItemName and put CreateCSVFileHeadData at the top of the content list. They get byte-for-byte the same strings. CreateDataContent and GetFileName are untouched.

Two examples. With Culture set to Ja_JP and isCalendar false, GetRecoveryItemName currently goes through the Ja_JP case and returns "Reminder". Afterwards it returns "Reminder" directly. With Culture set to De_DE, CreateCSVFileHeadData currently returns the eight-column header from the De_DE case. Afterwards it returns the identical string without looking at Culture, and the same holds for En_US, Fr_FR, Sp_SP and any other value.

A test should loop over every RecLanguage value and assert three things: the header equals the exact eight-column string, the item name is "Calendar" when constructed with true, and it is "Reminder" when constructed with false. It should also check that the header splits into eight fields, which matches the seven separators that CreateDataContent writes per row.

@@ -37,32 +37,9 @@
         /// <returns>List head data</returns>
         public string CreateCSVFileHeadData()
         {
-            string headdata = "";
-            // Every culture case, including default, yields the same eight-column header, so the
-            // header does not vary with Culture. Its column order must match the order in which
-            // CreateDataContent writes fields.
-            switch (Culture)
-            {
-                case RecLanguage.En_US:
-                    headdata = "Summary,Description,Location,Url,IsAllday,Create Date,Start Time,End Time";
-                    break;
-                case RecLanguage.De_DE:
-                    headdata = "Summary,Description,Location,Url,IsAllday,Create Date,Start Time,End Time";
-                    break;
-                case RecLanguage.Ja_JP:
-                    headdata = "Summary,Description,Location,Url,IsAllday,Create Date,Start Time,End Time";
-                    break;
-                case RecLanguage.Fr_FR:
-                    headdata = "Summary,Description,Location,Url,IsAllday,Create Date,Start Time,End Time";
-                    break;
-                case RecLanguage.Sp_SP:
-                    headdata = "Summary,Description,Location,Url,IsAllday,Create Date,Start Time,End Time";
-                    break;
-                default:
-                    headdata = "Summary,Description,Location,Url,IsAllday,Create Date,Start Time,End Time";
-                    break;
-            }
-            return headdata;
+            // The header is the same eight columns for every Culture. Its column order must match
+            // the order in which CreateDataContent writes fields.
+            return "Summary,Description,Location,Url,IsAllday,Create Date,Start Time,End Time";
         }
         /// <summary>
         /// 获取当前日历或提醒事项项目的名称。
@@ -70,31 +47,9 @@
         /// <returns>项目名称。</returns>
         public string GetRecoveryItemName()
         {
-            string recoveryName = "";
-            // Every case gives the same result, so only IsCalendar decides between "Calendar" and
+            // The name does not vary with Culture; only IsCalendar decides between "Calendar" and
             // "Reminder".
-            switch (Culture)
-            {
-                case RecLanguage.En_US:
-                    recoveryName = IsCalendar ? "Calendar" : "Reminder";
-                    break;
-                case RecLanguage.De_DE:
-                    recoveryName = IsCalendar ? "Calendar" : "Reminder";
-                    break;
-                case RecLanguage.Ja_JP:
-                    recoveryName = IsCalendar ? "Calendar" : "Reminder";
-                    break;
-                case RecLanguage.Fr_FR:
-                    recoveryName = IsCalendar ? "Calendar" : "Reminder";
-                    break;
-                case RecLanguage.Sp_SP:
-                    recoveryName = IsCalendar ? "Calendar" : "Reminder";
-                    break;
-                default:
-                    recoveryName = IsCalendar ? "Calendar" : "Reminder";
-                    break;
-            }
-            return recoveryName;
+            return IsCalendar ? "Calendar" : "Reminder";
         }
         /// <summary>
         /// Get file name
